The Save handler in the proxy dialog does too many things at once. It checks the manual fields, turns them into settings and writes them, all inside one chain of if and else with an early return in the middle. The "is there a stored proxy" question is also asked three separate ways while the form is filled in. The rules for a valid manual proxy should live in one place that can be read and tested without opening a window. Nothing the user sees may change: the same inputs are accepted or rejected, and the same values are stored.

Today the Save click handler has three branches. If the system radio button is checked, it deletes the file. Next comes an else-if that parses the port, checks that it lies between 1 and 65535 and that the host is not blank. If that check fails, it shows `t.ProxyInvalid` and returns early. Otherwise the last else builds a `StoredProxy` from the trimmed host, the port, a user name (null when blank) and the password, falling back to `stored?.Password` when the box is empty. The `out var number` from the validation branch is used in the write branch. That is why validation and building sit in the same condition chain. It works, but it hides the one real rule of this dialog, "which field values make a storable proxy", inside a UI lambda that needs a live window to run.

At the top of `Build` the same fact, whether anything is stored, is worked out three times. It appears as `stored == null` for the system button, as `stored != null` for the manual button, and again as `stored == null` to decide between an empty port box and the formatted port. Those are three spellings of one decision, and a reader has to check that they agree.

I want to pull the field-to-settings conversion into a small static method on the class. It takes the host, port, user and password texts plus the previously stored proxy. It returns either the `StoredProxy` to write, or null when the input is not acceptable. The handler then reduces to this: delete when the system option is chosen, otherwise convert, show the error and return on null, and write what came back. The comment about the empty password keeping the stored one, and the blank user name becoming null, moves with the logic it describes onto the new method. I make the method internal rather than private so a test can call it directly.

Another option the code suggests is to keep everything inline and just flip the chain so that validation comes first and the write follows. That would still tangle the parsed port with the branch structure, and the rules would stay untestable without WPF. Another option is to wrap the fields in a small form object. That is more machinery than four strings need. A plain method taking strings fits the rest of this file, which is all static helpers.

For the stored-state repetition, I compute `hasStored` once, right after reading the file, and use it for both radio buttons and for the port box. The comment about the port box staying empty rather than showing 0 still holds and stays where it is.

The behaviour has to be identical, so the conditions move over verbatim. The parse is still `int.TryParse` on the raw text with no trimming. The bound is still `number is < 1 or > 65535`, and the host test is still `IsNullOrWhiteSpace` on the untrimmed text. The order of the checks does not matter, because none of them has side effects. The password fallback still reads `previous?.Password`, and previous is the same `stored` captured when the window was built. So a user who first saves with no stored proxy and leaves the password empty still gets a null password, exactly as now. The message box and `w.Close()` after the branches are untouched, so a successful save of either kind still reports `t.ProxySaved` and closes the dialog.

Take two examples. With host text " gw ", port "8080", a blank user and an empty password box over a stored proxy whose password is "p", the current code writes Host "gw", Port 8080, UserName null, Password "p". The new method returns that same object, and the handler writes it. With port "70000", the current code fails the range check, shows the error and returns without writing. The new method returns null for that input, and the handler takes the same path. Port "0" behaves the same way. So does host "   " with port "3128".

The rest of the program calls `ProxyWindow.Run(app, texts, proxyFile, null)` from the login flow and from the "proxy" command. `Run` and `Build` keep their signatures, so those calls are unaffected.

A test should pin down the conversion on its own. Ports 0 and 65536 must be rejected, and 1 and 65535 accepted. Whitespace-only host text must be rejected. Surrounding spaces must be trimmed from the host and the user name, and a whitespace-only user name must become null. An empty password must fall back to the previous password, or to null when there is no previous proxy, while a non-empty password must replace it.

@@ -12,6 +12,23 @@
 {
 	internal static class ProxyWindow
 	{
+		// Turns the manual proxy fields into the settings to store, or null when the host is blank
+		// or the port is not a number from 1 to 65535. An empty password keeps the previous one, so
+		// editing only the host or port does not erase it. A blank user name is stored as null.
+		internal static StoredProxy FromForm(string host, string port, string user, string password, StoredProxy previous)
+		{
+			if (!int.TryParse(port, out var number) || number is < 1 or > 65535
+				|| string.IsNullOrWhiteSpace(host))
+				return null;
+			return new StoredProxy
+			{
+				Host = host.Trim(),
+				Port = number,
+				UserName = string.IsNullOrWhiteSpace(user) ? null : user.Trim(),
+				Password = password.Length == 0 ? previous?.Password : password,
+			};
+		}
+
 		public static void Run(string app, UiTexts t, ProtectedFile file, Window owner = null)
 		{
 			Build(app, t, file, owner).ShowDialog();
@@ -20,20 +37,21 @@
 		public static Window Build(string app, UiTexts t, ProtectedFile file, Window owner)
 		{
 			var stored = file.Read<StoredProxy>();
+			var hasStored = stored != null;
 			StackPanel panel;
 			var w = Ui.Window(t.ProxyTitle + " — " + app, app, t.ProxyTitle, 440, out panel);
 			// Parented to the given window, when there is one.
 			if (owner != null) { w.Owner = owner; w.WindowStartupLocation = WindowStartupLocation.CenterOwner; }
 
-			var system = new RadioButton { Content = t.ProxySystem, IsChecked = stored == null };
-			var manual = new RadioButton { Content = t.ProxyManual, IsChecked = stored != null,
+			var system = new RadioButton { Content = t.ProxySystem, IsChecked = !hasStored };
+			var manual = new RadioButton { Content = t.ProxyManual, IsChecked = hasStored,
 				Margin = new Thickness(0, 0, 0, 12) };
 			panel.Children.Add(system);
 			panel.Children.Add(manual);
 
 			var host = Ui.Box(t.ProxyHost, panel, stored?.Host);
 			// With no stored proxy the port box stays empty instead of showing 0.
-			var port = Ui.Box(t.ProxyPort, panel, stored == null ? string.Empty : stored.Port.ToString(CultureInfo.InvariantCulture));
+			var port = Ui.Box(t.ProxyPort, panel, hasStored ? stored.Port.ToString(CultureInfo.InvariantCulture) : string.Empty);
 			var user = Ui.Box(t.ProxyUser, panel, stored?.UserName);
 			var password = Ui.Secret(t.ProxyPassword, panel);
 			var error = Ui.Error(panel);
@@ -46,23 +64,15 @@
 				{
 					file.Delete();
 				}
-				else if (!int.TryParse(port.Text, out var number) || number is < 1 or > 65535
-					|| string.IsNullOrWhiteSpace(host.Text))
-				{
-					Ui.Show(error, t.ProxyInvalid);
-					return;
-				}
 				else
 				{
-					// An empty password box keeps the stored password, so editing only the host or
-					// port does not erase it. A blank user name is stored as null.
-					file.Write(new StoredProxy
+					var proxy = FromForm(host.Text, port.Text, user.Text, password.Password, stored);
+					if (proxy == null)
 					{
-						Host = host.Text.Trim(),
-						Port = number,
-						UserName = string.IsNullOrWhiteSpace(user.Text) ? null : user.Text.Trim(),
-						Password = password.Password.Length == 0 ? stored?.Password : password.Password,
-					});
+						Ui.Show(error, t.ProxyInvalid);
+						return;
+					}
+					file.Write(proxy);
 				}
 				Ui.Message(w, t.ProxyTitle, t.ProxySaved, Ixveren.Licensing.Ui.MessageKind.Info, t);
 				w.Close();
